The indexer captures a renderer's realtime lightmap index and copies it between indexers, but never applies it. Only the realtime scale-offset reaches the renderer, so an object that depends on this component ends up with an offset into a realtime lightmap that nothing selects. Please make it possible to have the stored realtime index applied too, in both normal and vertex-lightmap mode. It should be a per-component choice that is off by default, because existing objects may hold an index nobody meant to use. Copying from another indexer should carry the choice over; reading from a renderer should leave it alone.

The component holds two pairs of values: a baked index with its scale-offset, and a realtime index with its scale-offset. ReadLightMapData fills realtimeLightmapIndex from the renderer, and CopyFrom passes it on to another indexer. On the writing side, though, the only realtime line at the end of WriteLightMapData assigns realtimeLightmapScaleOffset. The index is carried around and then dropped at the one moment it would matter.

That makes the realtime half of the data incomplete. A scale-offset only says which part of a lightmap to use; the index says which lightmap. Take an indexer that stores realtime index 2 and scale-offset (0.5, 0.5, 0.25, 0), placed on a renderer whose own realtime index is unset. Under the present lines the renderer receives the offset and its index remains unset, so the offset refers to nothing. With the new option on, the same renderer receives index 2 together with that offset.

The shortest answer would be to assign the index unconditionally beside the offset. I don't want that, because realtimeLightmapIndex has no initializer and therefore starts at 0, which is a legitimate index. A component set up only for baked lightmaps, whose realtime fields were never filled in, would suddenly point its renderer at realtime lightmap 0. Nothing in the stored value tells a deliberate 0 from an untouched one, so the component needs an explicit statement of intent. I'm adding a public bool, m_isEnableRealtimeLightMapIndex, defaulting to false and named like the existing m_isEnableVertexLightMap. Scenes and prefabs saved before the field exists should come up with it false, so they keep the result they have today.

I also considered a sentinel, such as changing the default index to -1 and writing only non-negative values. That changes the default of a public field, and it does nothing for components already saved with 0. It would also refuse to write a stored value that means no lightmap, which can be exactly what was captured. With the flag on I write the index as stored, without filtering, so a renderer captured with no realtime lightmap gets that state back instead of keeping whatever it happens to have.

Vertex mode needs a decision. The present comment says the realtime scale-offset is written in both modes, and the index belongs with it, so it follows the same rule. Vertex mode is a substitute for the baked lightmap and gives no reason to discard realtime data. To keep the pair together I move both assignments into a small private method, WriteRealtimeLightMapData, which takes the renderer that has already been found and is called from the spot where the offset is written now. The offset assignment sits outside the condition, so with the flag off that method does just what the single line does today.

CopyFrom has to transfer the new flag, otherwise a copy would hold the right index and quietly not apply it. ReadLightMapData should leave it untouched: it already takes the index from the renderer, and the existing comment there says the vertex flag isn't read either. Turning the flag on during a read would change what existing capture code produces, which defeats the purpose of making it opt-in. That comment and the header description both need to mention the second flag, since each would otherwise describe only part of the behaviour.

One limitation is that the flag has to be set before the write happens, just like the index and offset values. Code that adds the component to an active object already carrying a renderer probably can't set it in time, so the usual route will be the inspector or a prepared prefab. I'm not altering when the write takes place.

A test should pin down four things. With the flag off and a stored index of 2, the renderer's realtime index stays as it was while the offset is applied. With the flag on, the renderer reports 2, once in normal mode and once in vertex mode. CopyFrom carries the flag in both its states, so a false source also clears a true target. ReadLightMapData changes the stored index and leaves the flag as it found it.

@@ -3,8 +3,10 @@
  * removing itself as soon as a write succeeds. It tries in Awake, Start and Update, and keeps
  * retrying until a Renderer is present. In vertex-lightmap mode it writes index 0 with a zero
  * offset instead, and enables a vertex-color lightmap keyword on materials that pass a
- * Map-category check. It runs in edit mode too. ReadLightMapData and CopyFrom fill the fields from
- * a renderer or from another indexer.
+ * Map-category check. The realtime scale-offset is written in both modes, and so is the realtime
+ * index when m_isEnableRealtimeLightMapIndex is set. It runs in edit mode too. ReadLightMapData and
+ * CopyFrom fill the fields from a renderer or from another indexer; only CopyFrom carries the two
+ * enable flags over.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 		public Vector4 realtimeLightmapScaleOffset = new Vector4(0, 0, 0, 0);
 
 		public bool m_isEnableVertexLightMap = false;
+
+		/// <summary>
+		/// realtimeLightmapIndexもRendererに書き込むかどうか.
+		/// </summary>
+		// Off by default: realtimeLightmapIndex starts at 0, which is a valid index, so a component
+		// that never had it filled in must not point its renderer at realtime lightmap 0.
+		public bool m_isEnableRealtimeLightMapIndex = false;
 
 
 		/// <summary>
@@ -58,10 +67,26 @@
 				renderer.lightmapScaleOffset = lightmapScaleOffset;
 			}
 
-			// The realtime scale-offset is written in both modes.
-			renderer.realtimeLightmapScaleOffset = realtimeLightmapScaleOffset;
+			// The realtime data is written in both modes.
+			WriteRealtimeLightMapData(renderer);
 
 			return true;
+		}
+
+		/// <summary>
+		/// リアルタイムLightMap情報をRendererに書き込む.
+		/// </summary>
+		private void			WriteRealtimeLightMapData(Renderer renderer)
+		{
+			if( m_isEnableRealtimeLightMapIndex )
+			{
+				// The index is written exactly as stored, so a renderer captured without a
+				// realtime lightmap gets that state back.
+				renderer.realtimeLightmapIndex = realtimeLightmapIndex;
+			}
+
+			// The scale-offset does not depend on the flag.
+			renderer.realtimeLightmapScaleOffset = realtimeLightmapScaleOffset;
 		}
 
 		
@@ -90,7 +115,8 @@
 			Renderer	renderer = GetComponent<Renderer>();
 			if( renderer == null ) { return false; }
 
-			// The vertex-lightmap flag is not read from the renderer; only CopyFrom transfers it.
+			// The vertex-lightmap and realtime-index flags are not read from the renderer; only
+			// CopyFrom transfers them.
 			lightmapIndex = renderer.lightmapIndex;
 			lightmapScaleOffset = renderer.lightmapScaleOffset;
 			realtimeLightmapIndex = renderer.realtimeLightmapIndex;
@@ -110,6 +136,7 @@
 			realtimeLightmapIndex = other.realtimeLightmapIndex;
 			realtimeLightmapScaleOffset = other.realtimeLightmapScaleOffset;
 			m_isEnableVertexLightMap = other.m_isEnableVertexLightMap;
+			m_isEnableRealtimeLightMapIndex = other.m_isEnableRealtimeLightMapIndex;
 		}
 	}
 }
